Weapons that are not listed in weaponSwitchOrder can be owned but never used. Picking one up with auto-equip only logs a warning. Scrolling skips it, and no number key reaches it. If the player starts with only such weapons, the equipped one is chosen from dictionary order, and the stored order index points at a weapon the player may not own.

Every owned weapon should be reachable by scrolling. Listed weapons come first, then unlisted ones in the order they were acquired. Picking up an unlisted weapon with auto-equip should switch to it. Number keys keep addressing positions in weaponSwitchOrder.

The controller keeps owned weapons in availableWeapons, a dictionary keyed by WeaponData.name. Selection is driven entirely by weaponSwitchOrder. SwitchWeaponScroll builds ownedWeaponIndices from the positions in weaponSwitchOrder whose names are owned, and then steps through that list. AcquireWeapon with autoEquip looks the name up in weaponSwitchOrder and equips it only if the name is found. Otherwise it logs that the weapon "will not be switched to automatically, but the player owns it". Nothing else in the class can later bring that weapon into the player's hands.

Take the default order Pistol, Shotgun, Rifle, PulseGun, and a player who owns Pistol and a weapon named Knife. The Update guard availableWeapons.Count > 1 passes because the count is 2. Inside SwitchWeaponScroll, though, ownedWeaponIndices is just [0], the check Count <= 1 returns, and the Knife can never be selected. Picking the Knife up through WeaponPickup, which calls AcquireWeapon(weaponData, true), registers it and plays the pickup sound but does not equip it. For an unlisted weapon, the pickup is effectively wasted.

Start has a second symptom. When none of the starting weapons is listed, the fallback takes availableWeapons.Values.First(). Dictionary enumeration order is not something I want gameplay to rest on. It then calls EquipWeapon(firstWeaponOrderIndex != -1 ? firstWeaponOrderIndex : 0, firstWeaponData). For an unlisted weapon that stores currentWeaponIndex = 0, which claims the equipped weapon sits in the Pistol slot. SwitchWeaponScroll then searches ownedWeaponIndices for 0 and can land on a wrong position.

My fix is one switching cycle computed from ownership. It lists owned weapons in weaponSwitchOrder order first, then every other owned weapon in the order it was acquired. To support that I keep a new acquisitionOrder list of names. AcquireWeapon appends to it right after availableWeapons.Add, and Start clears it together with the dictionary. The dictionary stays the ownership store, so every lookup path that other scripts might rely on is unchanged. The list only adds a stable order that the dictionary cannot promise.

A helper, BuildWeaponCycle, returns a List<WeaponData>. It walks weaponSwitchOrder with TryGetValue, then walks acquisitionOrder, and adds each owned weapon once. Deduplicating by data also settles a case the old code handled badly. If a name appears twice in weaponSwitchOrder, the old ownedWeaponIndices held both positions. Scrolling from one to the other hit the "already equipped" early return in EquipWeapon, so the player got stuck. With a Contains check, each weapon occupies one slot in the cycle.

SwitchWeaponScroll then works on weapons, not indices. It finds the current position with weaponCycle.IndexOf(currentWeaponData), falls back to 0 when that is -1 (no weapon yet), keeps the same wrap-around arithmetic, and equips through EquipWeapon(-1, weaponCycle[next]). I prefer locating the current weapon by its data over keeping currentWeaponIndex as the source of truth. An unlisted weapon has no meaningful order index, and the data reference is exact. Scroll direction keeps its current meaning: up steps backwards, down steps forwards.

The alternative the code suggests is to append unlisted names to weaponSwitchOrder when they are picked up. That is simpler, but it mutates a public, inspector-serialized list. It would shift what number keys mean if the designer's list is shorter than four. It would also leak runtime state into configuration. Keeping the extra order private avoids all of that, and number keys still call EquipWeaponByIndexIfOwned on fixed positions, as before.

EquipWeapon keeps its signature because Start, the scroll code and the key handlers all call it. The only semantic change is how currentWeaponIndex is derived. When specificData is null, the index came from weaponSwitchOrder and stays as given. When specific data is passed, the index is recomputed as weaponSwitchOrder.IndexOf(dataToEquip.name), so an unlisted weapon records -1 instead of a borrowed slot. The "Vybavuji zbraň" log prints that resolved index. The early return for the already-equipped weapon, the view model rebuild and the cooldown reset are untouched.

Start now builds the cycle once and equips its first entry. Listed weapons lead the cycle, so a player who owns any listed weapon gets the lowest listed one, exactly as the old loop chose. If the first entry turns out to be unlisted, currentWeaponIndex is -1 after equipping. In that case the existing warning text is logged, and it is logged after the equip, as now. The empty case keeps its error message. Since the fallback no longer takes First() from the dictionary, the chosen weapon is the first valid entry of startingWeapons. A designer controls that order in the inspector.

In AcquireWeapon, auto-equip of a listed weapon still goes through EquipWeapon(pickupOrderIndex). An unlisted weapon now goes through EquipWeapon(-1, weaponData) as well, and the warning changes to say it has no number key but can be reached with the wheel. This is the one change a caller notices: WeaponPickup's successful pickup of an unlisted weapon now puts it in the player's hands, and that is the point of the task. The return values stay as they are, true for a new weapon and false for a duplicate or null, so the pickup script's branch behaves the same.

Take the Pistol and Knife example under the new code. The cycle is [Pistol, Knife]. Scrolling down from Pistol gives (0 + 1) % 2 = 1, the Knife, with currentWeaponIndex -1. Scrolling down again finds the Knife at 1 and gives (1 + 1) % 2 = 0, back to Pistol with index 0. For a start with only Knife and Axe, both unlisted, the cycle is [Knife, Axe] in startingWeapons order. The Knife is equipped with index -1 and the warning fires, where the old code picked whichever the dictionary yielded first and labelled it index 0.

The scroll guard in HandleWeaponSwitchingInput can stay as availableWeapons.Count > 1. Every owned weapon is now in the cycle, so the two counts agree. Its comment, the trailing comment about cycling and the class summary all claim that scrolling covers only listed weapons, so I correct them. The field comment on currentWeaponIndex gains the -1 meaning.

A test should pin down four things. First, the cycle order: listed weapons by position, then unlisted ones by acquisition, with no duplicates even when weaponSwitchOrder repeats a name. Second, wrap-around in both directions across the boundary between listed and unlisted weapons. Third, that AcquireWeapon(unlisted, true) equips it and leaves currentWeaponIndex at -1. Fourth, that Start with only unlisted starting weapons equips the first valid entry of startingWeapons, skipping nulls. It is also worth checking that number keys 1 to 4 do nothing when the addressed slot is not owned, even while an unlisted weapon is equipped.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds owned weapons keyed by WeaponData.name plus the equipped one. weaponSwitchOrder maps names
-/// to number keys 1 to 4 and to scroll order.
+/// to number keys 1 to 4 and leads the scroll order. Owned weapons missing from weaponSwitchOrder
+/// follow in the scroll cycle in the order they were acquired; they have no number key.
 /// </summary>
 public class WeaponController : MonoBehaviour
 {
@@ -16,11 +17,12 @@
     public List<string> weaponSwitchOrder = new List<string> { "Pistol", "Shotgun", "Rifle", "PulseGun" };
 
     private Dictionary<string, WeaponData> availableWeapons = new Dictionary<string, WeaponData>(); // Dostupné zbraně
+    private List<string> acquisitionOrder = new List<string>(); // Jména zbraní v pořadí, jak je hráč získal
 
     private WeaponData currentWeaponData;         // Data aktuálně vybavené zbraně
     private GameObject currentWeaponViewModel;    // Instance viewModelu aktuální zbraně
     private ParticleSystem currentMuzzleFlash;     // Reference na muzzle flash aktuální zbraně
-    private int currentWeaponIndex = -1;          // Index aktuální zbraně ve 'weaponSwitchOrder'
+    private int currentWeaponIndex = -1;          // Index aktuální zbraně ve 'weaponSwitchOrder' (-1, pokud v něm není)
     private float nextTimeToFire = 0f;            // Time.time, kdy bude možné střílet znovu
 
     void Start()
@@ -50,6 +52,7 @@
 
         // Začni se startovními zbraněmi
         availableWeapons.Clear();
+        acquisitionOrder.Clear();
         // Null entries are skipped, and a repeated name is rejected by AcquireWeapon, so
         // duplicates register only once.
         foreach (WeaponData data in startingWeapons)
@@ -61,27 +64,20 @@
              }
         }
 
-        // Najdi první zbraň podle pořadí, kterou hráč vlastní, a vyber ji
+        // Vyber první zbraň cyklu: nejdřív vlastněné podle 'weaponSwitchOrder', pak ostatní v pořadí získání
         currentWeaponIndex = -1; // Reset indexu
-        for(int i = 0; i < weaponSwitchOrder.Count; i++)
-        {
-             if (availableWeapons.ContainsKey(weaponSwitchOrder[i]))
-             {
-                 EquipWeapon(i); // Vybavení podle indexu v pořadí
-                 break; // Našli jsme první dostupnou, stačí
-             }
-        }
-        // Pokud nemá hráč žádnou ze zbraní v pořadí, zkus vybavit první najdenou prostě tak
-        if(currentWeaponIndex == -1 && availableWeapons.Count > 0)
-        {
-            var firstWeaponData = availableWeapons.Values.First(); // Vezme první v tom pořadí, jak jsou ve slovníku
-             int firstWeaponOrderIndex = weaponSwitchOrder.IndexOf(firstWeaponData.name);
-             // Pokud je zbraň v našem pořadí, vybavíme na jejím indexu, jinak 0
-             EquipWeapon(firstWeaponOrderIndex != -1 ? firstWeaponOrderIndex : 0, firstWeaponData);
-             Debug.LogWarning("Nebylo možné vybavit startovní zbraň podle pořadí. Vybavena první dostupná: " + firstWeaponData.name);
-
-        }
-        else if (currentWeaponIndex == -1 && availableWeapons.Count == 0)
+        List<WeaponData> weaponCycle = BuildWeaponCycle();
+        if (weaponCycle.Count > 0)
+        {
+            WeaponData firstWeaponData = weaponCycle[0];
+            // Index v pořadí se dopočítá z názvu; u zbraně mimo pořadí zůstane -1
+            EquipWeapon(-1, firstWeaponData);
+            if (currentWeaponIndex == -1)
+            {
+                Debug.LogWarning("Nebylo možné vybavit startovní zbraň podle pořadí. Vybavena první dostupná: " + firstWeaponData.name);
+            }
+        }
+        else
         {
              Debug.LogError("Hráč nemá žádnou platnou startovní zbraň k vybavení!");
         }
@@ -99,8 +95,8 @@
     {
         // --- Scroll Wheel ---
         float scroll = Input.GetAxis("Mouse ScrollWheel");
-        // A single owned weapon cannot be scrolled. SwitchWeaponScroll recounts and counts only
-        // weapons in the order.
+        // A single owned weapon cannot be scrolled. SwitchWeaponScroll cycles through every owned
+        // weapon: those in the order first, then the rest in acquisition order.
         if (scroll != 0f && availableWeapons.Count > 1)
         {
             SwitchWeaponScroll(scroll > 0f);
@@ -129,7 +125,7 @@
         {
             EquipWeaponByIndexIfOwned(3);
         }
-        // Přepínání cykluje podle 'weaponSwitchOrder' a bere jen zbraně, které hráč vlastní.
+        // Kolečko cykluje podle 'weaponSwitchOrder' a za ním přes ostatní vlastněné zbraně v pořadí získání.
     }
 
     void HandleShootingInput()
@@ -152,45 +148,60 @@
 
     void SwitchWeaponScroll(bool scrollUp)
     {
-        // Vytvoří seznam indexů pouze těch zbraní, které hráč vlastní a které jsou v našem pořadí
-        List<int> ownedWeaponIndices = new List<int>();
-        for(int i=0; i < weaponSwitchOrder.Count; i++)
-        {
-             if(availableWeapons.ContainsKey(weaponSwitchOrder[i]))
-             {
-                 ownedWeaponIndices.Add(i);
-             }
-        }
-
-        // Only weapons listed in weaponSwitchOrder take part. A weapon owned outside that list is
-        // never reached by scrolling.
-        if (ownedWeaponIndices.Count <= 1) return; // Stačí jedna nebo žádná zbraň v našem pořadí
-
-        // Najdi pozici AKTUÁLNÍ zbraně v seznamu VLASTNĚNÝCH zbraní v našem pořadí
-        int currentIndexInOwned = ownedWeaponIndices.IndexOf(currentWeaponIndex);
-
-         // Pokud aktuální zbraň nějak není v našem pořadí,
-        // začni od první vlastněné v pořadí.
-        if (currentIndexInOwned == -1) currentIndexInOwned = 0;
-
-        int nextIndexInOwned;
+        // Cyklus všech vlastněných zbraní: nejdřív ty v našem pořadí, pak ostatní v pořadí získání
+        List<WeaponData> weaponCycle = BuildWeaponCycle();
+
+        if (weaponCycle.Count <= 1) return; // Stačí jedna nebo žádná vlastněná zbraň
+
+        // Najdi pozici AKTUÁLNÍ zbraně v cyklu podle jejích dat (zbraň mimo pořadí nemá index)
+        int currentIndexInCycle = weaponCycle.IndexOf(currentWeaponData);
+
+        // Pokud aktuální zbraň nějak v cyklu není (např. žádná není vybavena),
+        // začni od první zbraně cyklu.
+        if (currentIndexInCycle == -1) currentIndexInCycle = 0;
+
+        int nextIndexInCycle;
         if (scrollUp)
         {
-            // Scrolling up steps backwards through the order and wraps around. With owned indices
-            // [0, 2, 3] and the current one at 0, up picks position 2 (index 3) and down picks
-            // position 1 (index 2).
-            nextIndexInOwned = (currentIndexInOwned - 1 + ownedWeaponIndices.Count) % ownedWeaponIndices.Count;
+            // Scrolling up steps backwards through the cycle and wraps around. With owned order
+            // indices [0, 2, 3] plus one unlisted weapon, the cycle has four entries; from the first,
+            // up picks the unlisted weapon and down picks order index 2.
+            nextIndexInCycle = (currentIndexInCycle - 1 + weaponCycle.Count) % weaponCycle.Count;
         }
         else
         {
-            nextIndexInOwned = (currentIndexInOwned + 1) % ownedWeaponIndices.Count;
-        }
-
-        // Vezmi index zbraně v našem pořadí pro další zbraň v cyklu
-        int nextWeaponOrderIndex = ownedWeaponIndices[nextIndexInOwned];
-
-         // Vybav ji
-         EquipWeapon(nextWeaponOrderIndex);
+            nextIndexInCycle = (currentIndexInCycle + 1) % weaponCycle.Count;
+        }
+
+         // Vybav ji; index v našem pořadí se dopočítá z názvu zbraně
+         EquipWeapon(-1, weaponCycle[nextIndexInCycle]);
+    }
+
+    // Sestaví cyklus přepínání: vlastněné zbraně v pořadí 'weaponSwitchOrder',
+    // za nimi vlastněné zbraně mimo toto pořadí tak, jak je hráč získal. Každá zbraň jen jednou.
+    List<WeaponData> BuildWeaponCycle()
+    {
+        List<WeaponData> cycle = new List<WeaponData>();
+
+        foreach (string weaponName in weaponSwitchOrder)
+        {
+            WeaponData data;
+            if (availableWeapons.TryGetValue(weaponName, out data) && !cycle.Contains(data))
+            {
+                cycle.Add(data);
+            }
+        }
+
+        foreach (string weaponName in acquisitionOrder)
+        {
+            WeaponData data;
+            if (availableWeapons.TryGetValue(weaponName, out data) && !cycle.Contains(data))
+            {
+                cycle.Add(data);
+            }
+        }
+
+        return cycle;
     }
 
 
@@ -227,9 +238,12 @@
         // untouched.
         if (currentWeaponData == dataToEquip) return; // Zbraň je již vybavena
 
-        Debug.Log($"Vybavuji zbraň: {dataToEquip.name} (Index: {index})");
-
-        currentWeaponIndex = index; // Ulož si index ZBRAŇ V TOMTO CYKLU (z pořadí)
+        // S konkrétními daty se index dopočítá z názvu; -1 znamená zbraň mimo 'weaponSwitchOrder'
+        int orderIndex = specificData == null ? index : weaponSwitchOrder.IndexOf(dataToEquip.name);
+
+        Debug.Log($"Vybavuji zbraň: {dataToEquip.name} (Index: {orderIndex})");
+
+        currentWeaponIndex = orderIndex; // Ulož si index zbraně v našem pořadí (-1, pokud v něm není)
         currentWeaponData = dataToEquip; // Máme data, ale ještě ne instanci viewModelu
 
         // --- View Model ---
@@ -334,6 +348,7 @@
 
         // Přidej zbraň do dostupných
         availableWeapons.Add(weaponData.name, weaponData);
+        acquisitionOrder.Add(weaponData.name); // Pořadí získání pro zbraně mimo 'weaponSwitchOrder'
         Debug.Log("Hráč sebral zbraň: " + weaponData.name);
 
         // Zvuk sebrání
@@ -348,14 +363,16 @@
         {
             // Najdi index v pořadí pro sebranou zbraň a vybav ji
             int pickupOrderIndex = weaponSwitchOrder.IndexOf(weaponData.name);
-            // A weapon missing from weaponSwitchOrder is owned but not equipped here.
+            // A weapon missing from weaponSwitchOrder is equipped directly and joins the scroll
+            // cycle after the listed weapons.
             if (pickupOrderIndex != -1)
             {
                  EquipWeapon(pickupOrderIndex);
             } else {
-                 // Zbraň není v našem definovaném cyklu, ale není to problém pro sebrání,
-                 // jen s ní nepůjde cyklovat.
-                 Debug.LogWarning($"Sebraná zbraň {weaponData.name} není v seznamu weaponSwitchOrder! Nebude přepnuta automaticky, ale hráč ji vlastní.");
+                 // Zbraň není v našem definovaném pořadí, takže nemá číselnou klávesu,
+                 // ale kolečkem na ni přepnout jde.
+                 Debug.LogWarning($"Sebraná zbraň {weaponData.name} není v seznamu weaponSwitchOrder! Nebude mít číselnou klávesu, ale jde na ni přepnout kolečkem.");
+                 EquipWeapon(-1, weaponData);
              }
         }
 
